The range-and-date window can send the caller on with results from an earlier run. Its static outcome (the go-ahead flag, the closing date and the three ranges) is never reset. If a user confirms once and later closes the window from its title bar, the caller still sees the earlier go-ahead and the earlier date. The date is also read with the machine's culture, not the JJ/MM/AAAA form the window asks for. Each time the window opens it should start clean, and the date should mean day/month/four-digit-year everywhere. The three near-identical range pickers should share one implementation.

The window hands its outcome back through static members: `ResumeProcess`, `ClotureDate` and `Plage1` to `Plage3`. The caller creates an `OpenSheet`, waits for it, then returns early unless `OpenSheet.ResumeProcess` is true, and otherwise reads `OpenSheet.ClotureDate`. The doc comment on those fields admits that the ranges and the date "keep values from earlier uses of the window". Nothing in the class resets `ResumeProcess` either. Only `Cancel_Click` sets it to false, and `Confirm_Click` is the only place that sets it to true.

That gap is a real bug, not just untidiness. Suppose a first run ends with a valid date, so `ResumeProcess` becomes true. On the next run the user closes the window with the title-bar close button. That path never reaches `Cancel_Click`, so `ResumeProcess` is still true. The caller goes ahead using the first run's `ClotureDate`. The ranges behave the same way: a slot the user never touched this time still holds the `Range` picked last time, even though its border is hidden and its address box is empty. Whatever reads those ranges probably trusts them as this run's choice.

The simplest fix is to treat every new window as a fresh request. The constructor will call a small static reset that sets `ResumeProcess` to false, `ClotureDate` to `default(DateTime)`, and the three `Plage` fields to null. I chose the constructor over a `Closing` handler for two reasons. It does not depend on the XAML wiring up another event, and it also covers a caller that builds a window but never shows it. The caller already constructs a new instance for each use, so its lines keep compiling and behave the same. The difference is that a window dismissed without confirming now always reads as "do not resume".

The doc comment on the fields has to change with this, because its last sentence becomes false. The new text says the results are reset each time a window is created, and that closing without confirming leaves the flag false and the ranges null. The comment inside `Confirm_Click` says a failed parse leaves `ResumeProcess` with "its previous value". That also needs mending: within one window the flag can only be false at that point, since the only way to set it true closes the window right away.

The second problem is the date. The box shows the placeholder `JJ/MM/AAAA`, and `DateTxtBox_Change` reformats input into two digits, a slash, two digits, a slash, then the rest, capped at 10 characters. So the text is always day-first in intent. `Confirm_Click` then calls `DateTime.TryParse` with the current culture, which ignores that intent. On a machine with a month-first culture, "01/02/2024" gives the 2nd of January instead of the 1st of February. A partial entry like "01/02/2" is accepted too. Under a French-style culture it probably becomes a year-2002 date, without any red border. Under the new rule, "01/02/2024" gives the 1st of February 2024 on every machine, and "01/02/2" turns the border red and keeps the window open.

I will use `DateTime.TryParseExact` with the pattern "dd/MM/yyyy" and `CultureInfo.InvariantCulture`. That matches exactly what the formatter produces from eight digits and what the placeholder promises. This needs `using System.Globalization;`. I considered forcing a French culture instead. But the rest of the window never mentions a culture, and a fixed pattern says more plainly what is expected, so the exact parse is the better fit. The failure branch keeps its current behaviour: it paints `BorderDateTxtBox` with `#FF2A00`, returns, and leaves the window open. The placeholder text itself still fails to parse, as it does today.

Now the three range buttons. `Plage1_Click`, `Plage2_Click` and `Plage3_Click` are copies of each other except for the field, border and text box they touch. Each fetches `Globals.ThisAddIn.Application`, hides the window, and calls `InputBox` with type 8. Each swallows any exception by showing the window and returning, treats a null result as a cancel, and otherwise shows the window, reveals the border, writes the relative A1 address and stores the range. The comment on the first one promises that "every exit path of this handler shows the window again". That promise is kept by repeating `Show()` by hand on three separate paths in each of three methods.

I want one private method that owns the hide, the `InputBox` call and the restore, and returns the picked `Range` or null. The restore goes in a `finally`, so the promise about showing the window becomes structural instead of relying on nine separate `Show()` calls. The `catch` still swallows the exception and yields null, as the current code does. A second tiny helper formats the address with `get_Address(false, false, XlReferenceStyle.xlA1)`, so the "B2:D10"-style text is built in one place.

The handlers keep their names, because the XAML almost certainly wires the buttons to `Plage1_Click` and its siblings by name. Each becomes a call to the picker, a null check, then the same three assignments in the same order as today: border visibility, address text, static field. The prompt and title strings "Séléctionnez une plage de cellules :" and "Choisir une plage" stay exactly as they are.

I thought about a single handler that works out the slot from the sender. That would mean matching on control names or adding a `Tag` in the XAML. I would rather not rest the logic on markup I am not changing. I also do not pass the border and text box into the helper. Their exact WPF types matter here, because `TextBox` and `TextBlock` share no common `Text` member. The helper therefore stays UI-agnostic, and each handler does its own assignments.

The order of effects stays the same. In the old code the window is shown again before the border and text are updated. In the new code the `finally` runs before the helper returns, so the window is also visible again before the handler touches the border. A cancelled picker returns false from `InputBox`; the `as` cast still turns that into null, so the handler returns without touching the slot. The previous selection in the same window therefore survives a cancel, as it does today.

There are edge cases. With the reset in the constructor, a user who opens the window, picks only `Plage2` and confirms now leaves `Plage1` and `Plage3` null, not stale. Downstream code that reads those ranges should already treat them as optional, since the settings live in a collapsible "optional" panel; that still has to be checked. `ClotureDate` being `default(DateTime)` after an unconfirmed window is harmless, because the caller only reads it after checking `ResumeProcess`.

A test should pin down several things. Creating a window after a confirmed one yields `ResumeProcess` false and null ranges until something new is chosen. "01/02/2024" produces the 1st of February whatever the thread culture is. Short or malformed text such as "01/02/2" and the `JJ/MM/AAAA` placeholder leave the window open with the red border. A throwing or cancelled `InputBox` leaves the window visible and the slot unchanged.

@@ -1,5 +1,6 @@
 using Microsoft.Office.Interop.Excel;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -14,9 +15,10 @@
     public partial class OpenSheet : System.Windows.Window
     {
         /// <summary>
-        /// Static results read by the caller after the window closes. ResumeProcess is true only
-        /// after a date parsed successfully. The ranges and date are only overwritten by a new
-        /// selection, so they keep values from earlier uses of the window.
+        /// Static results read by the caller after the window closes. They are reset each time a
+        /// new window is created, so a window closed without confirming (Cancel button or title
+        /// bar) leaves ResumeProcess false and the ranges null. ResumeProcess is true only after
+        /// a date in the JJ/MM/AAAA form parsed successfully.
         /// </summary>
         public static bool ResumeProcess = false;
         public static DateTime ClotureDate;
@@ -27,6 +29,17 @@
         public OpenSheet()
         {
             InitializeComponent();
+            ResetResults();
+        }
+
+        // Clears the results of any earlier use of the window.
+        private static void ResetResults()
+        {
+            ResumeProcess = false;
+            ClotureDate = default(DateTime);
+            Plage1 = null;
+            Plage2 = null;
+            Plage3 = null;
         }
 
         // ================= COLLECTION DES CONTROLS =================
@@ -64,9 +77,11 @@
         {
             DateTime validDate;
 
-            // Parsed with the current culture. On failure the border turns red, the window stays
-            // open, and ResumeProcess keeps its previous value.
-            if (DateTime.TryParse(DateTxtBox.Text, out validDate))
+            // Parsed exactly as JJ/MM/AAAA (day first, four-digit year) whatever the current
+            // culture. On failure the border turns red, the window stays open, and ResumeProcess
+            // stays false.
+            if (DateTime.TryParseExact(DateTxtBox.Text, "dd/MM/yyyy", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out validDate))
             {
                 ClotureDate = validDate;
             }
@@ -81,19 +96,21 @@
             Close();
         }
 
-        private void Plage1_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Hides the window so the user can select cells in Excel, and always shows it again
+        /// before returning. Returns null when the choice is cancelled or the picker fails.
+        /// </summary>
+        private Microsoft.Office.Interop.Excel.Range PickRange()
         {
             Application excelApp = Globals.ThisAddIn.Application;
-            Microsoft.Office.Interop.Excel.Range plage1Range = null;
-            // Hidden so the user can select cells in Excel. Every exit path of this handler shows
-            // the window again.
+            Microsoft.Office.Interop.Excel.Range pickedRange = null;
             Hide();
 
             try
             {
                 // Type 8 makes InputBox return a Range. Cancelling returns False, which the
                 // as-cast turns into null.
-                plage1Range = excelApp.InputBox(
+                pickedRange = excelApp.InputBox(
                     "Séléctionnez une plage de cellules :",
                     "Choisir une plage",
                     Type.Missing, Type.Missing,
@@ -101,67 +118,43 @@
                     Type.Missing, 8
                 ) as Microsoft.Office.Interop.Excel.Range;
             }
-            catch { Show(); return; }
-
-            if (plage1Range == null) { Show(); return; } // Null the choose was canceled
-
-            Show();
+            catch { pickedRange = null; }
+            finally { Show(); }
+
+            return pickedRange;
+        }
+
+        // Relative A1 address without $ signs, for example "B2:D10".
+        private static string RangeAddress(Microsoft.Office.Interop.Excel.Range range)
+        {
+            return range.get_Address(false, false, XlReferenceStyle.xlA1);
+        }
+
+        private void Plage1_Click(object sender, RoutedEventArgs e)
+        {
+            Microsoft.Office.Interop.Excel.Range plage1Range = PickRange();
+            if (plage1Range == null) return; // Null the choose was canceled
+
             BorderAddPlage1.Visibility = Visibility.Visible;
-            // Relative A1 address without $ signs, for example "B2:D10".
-            AddPlage1.Text = plage1Range.get_Address(false, false, XlReferenceStyle.xlA1);
-
+            AddPlage1.Text = RangeAddress(plage1Range);
             Plage1 = plage1Range;
         }
         private void Plage2_Click(object sender, RoutedEventArgs e)
         {
-            Application excelApp = Globals.ThisAddIn.Application;
-            Microsoft.Office.Interop.Excel.Range plage2Range = null;
-            Hide();
-
-            try
-            {
-                plage2Range = excelApp.InputBox(
-                    "Séléctionnez une plage de cellules :",
-                    "Choisir une plage",
-                    Type.Missing, Type.Missing,
-                    Type.Missing, Type.Missing,
-                    Type.Missing, 8
-                ) as Microsoft.Office.Interop.Excel.Range;
-            }
-            catch { Show(); return; }
-
-            if (plage2Range == null) { Show(); return; } // Null the choose was canceled
-
-            Show();
+            Microsoft.Office.Interop.Excel.Range plage2Range = PickRange();
+            if (plage2Range == null) return; // Null the choose was canceled
+
             BorderAddPlage2.Visibility = Visibility.Visible;
-            AddPlage2.Text = plage2Range.get_Address(false, false, XlReferenceStyle.xlA1);
-
+            AddPlage2.Text = RangeAddress(plage2Range);
             Plage2 = plage2Range;
         }
         private void Plage3_Click(object sender, RoutedEventArgs e)
         {
-            Application excelApp = Globals.ThisAddIn.Application;
-            Microsoft.Office.Interop.Excel.Range plage3Range = null;
-            Hide();
-
-            try
-            {
-                plage3Range = excelApp.InputBox(
-                    "Séléctionnez une plage de cellules :",
-                    "Choisir une plage",
-                    Type.Missing, Type.Missing,
-                    Type.Missing, Type.Missing,
-                    Type.Missing, 8
-                ) as Microsoft.Office.Interop.Excel.Range;
-            }
-            catch { Show(); return; }
-
-            if (plage3Range == null) { Show(); return; } // Null the choose was canceled
-
-            Show();
+            Microsoft.Office.Interop.Excel.Range plage3Range = PickRange();
+            if (plage3Range == null) return; // Null the choose was canceled
+
             BorderAddPlage3.Visibility = Visibility.Visible;
-            AddPlage3.Text = plage3Range.get_Address(false, false, XlReferenceStyle.xlA1);
-
+            AddPlage3.Text = RangeAddress(plage3Range);
             Plage3 = plage3Range;
         }
 
